In the time-attendance statistics reply, a null entry in a list is treated differently depending on the list's form. The repeated-element lists leave it out, but the wrapped lists, such as PermitInfos or Holidays, send an empty placeholder element marked xsi:nil. A client then counts a permit or holiday that does not exist, or trips over an entry without data. Null entries should be left out of every list in this reply. Wrapper elements, item element names, real entries and their order must stay as they are, and an empty list must still send its empty wrapper.

The reply carries its lists in two forms. Members marked XmlArray get one wrapper element named after the property, and members marked XmlElement repeat their items directly under the root. The comments explain that difference and say that a null property is not written at all. They say nothing about a null entry inside a list that does exist, and there the two forms do not agree.

The cause is a default in XmlSerializer. For an XmlElement list of a reference type, items are not nullable unless the attribute says so, and a null item produces no output. For an XmlArray list of a reference type, the items are nullable by default, and a null item is written as an element with xsi:nil set to true. None of the wrapped members here overrides that, so each of them sends placeholders while its flat neighbours do not.

The permit lists show it best, because Permits and PermitInfos hold the same item type. Suppose each holds a single null entry. Under the present lines Permits contributes nothing to the reply, while PermitInfos contributes its wrapper with one nil child inside. With the item declared non-nullable, Permits still contributes nothing and PermitInfos contributes an empty wrapper. The same data then means the same thing in both forms.

Holidays gives a second example. With a real holiday, a null and another real holiday, the present lines write three children under the wrapper, the middle one being nil. A client that counts children gets three, and one that reads fields from each child finds none in the middle. Under the new lines the wrapper has two children, in their original relative order. The list in memory still has three entries, since only the writing changes.

I put the rule on the members, with XmlArrayItem and IsNullable set to false, because that is where this class already decides the shape of its XML. Stripping nulls in the property setters looks tempting but would not hold: a handler can assign a list first and add to it afterwards, and the setter never sees those additions. It would also mean either altering a list that belongs to the caller or copying it, and a copy would break a handler that keeps filling the list it assigned. Asking each handler to filter leaves the same gap open for the next one.

Turning the wrapped lists into XmlElement lists would also drop the null entries, but it would remove the wrappers and change what clients parse for perfectly good data. Going the other way and making the flat lists nullable would bring the forms into line by spreading the placeholder, which is the part that has no use. Keeping XmlArray on each member and tightening only the item rule is the narrowest way to get agreement.

I leave the element name out of XmlArrayItem on purpose. Without one, the serializer goes on taking the item name from the item type, exactly as it does when the attribute is absent. Spelling names out would be risky, because an item type may carry its own XML type name, and a guess from the class name could then rename elements on the wire. The setting is also harmless if one of the item types turns out to be a value type, since the serializer only objects to IsNullable being true there.

The difference between a missing list and an empty one has to survive. A wrapped property that is null still writes no wrapper, and one that holds an empty list still writes an empty wrapper. A list made only of nulls now looks like the empty list, which is right, because it contains no data. The flat lists cannot express that difference anyway, and I do not try to change that.

There is an effect on reading as well. When a wrapped item is not nullable, XmlSerializer does not turn a nil element into null on the way in; it builds a default instance instead. That only matters if something deserializes replies with this same class and receives them from a server that still writes placeholders. Whether such a reader exists still has to be checked, but replies written under the new rule contain no nil items, so the two ends agree once both use it. A schema exported from the class would likewise stop marking these items as nillable.

The rule has to cover all twelve wrapped members, or the inconsistency just moves to whichever one is left out. That means the eleven from AutomaticStatistics to MinimalUsers, and Holidays, which sits further down among the flat lists and is easy to miss. The comments need attention too. The opening one should state that null entries are left out, the one about the two forms should explain why the extra attribute is there, and the one on Permits can say that both forms now behave alike. Without the explanation, the attribute looks redundant and invites someone to tidy it away.

A test should serialize a response whose wrapped lists each hold a real entry, a null and another real entry, then check that every wrapper has two children and that no xsi:nil appears inside it. Going over the XmlArray members by reflection would also catch a wrapped list introduced later without the rule. Two smaller cases belong beside it: an empty list still yields its wrapper, and a null property yields none. Comparing the output for lists without nulls against fixed expected XML would pin down that wrapper names, item names and order stay put.

@@ -3,7 +3,8 @@
  * carries attendance data, work obligation, notes, schedules, announce and correction infos,
  * commands, users, work intervals, holidays, statistics and buttons. Apart from
  * UserAttendanceData, every reference property stays null until a handler fills it, and
- * XmlSerializer writes nothing for a null one.
+ * XmlSerializer writes nothing for a null one. A null entry inside a list is left out as well,
+ * whichever of the two list forms the property uses.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,37 +47,54 @@
     /// Each XmlArray member gets one wrapper element named after the property, whereas each
     /// XmlElement list repeats its items directly under the root.
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer treats the items of an XmlArray member as nullable by default and writes a
+    /// null entry as an xsi:nil element, whereas an XmlElement list skips it. Every XmlArray
+    /// member here therefore sets IsNullable to false, so that both forms skip null entries. No
+    /// element name is given, so the items keep the name that comes from their type.
+    /// </remarks>
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<AutomaticStatistic> AutomaticStatistics { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<ShiftSchedule> ShiftSchedules { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<LeaveAnnounceInfo> LeaveAnnounceInfos { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<PresenceAnnounceInfo> PresenceAnnounceInfos { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<PermitInfo> PermitInfos { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<OvertimeAnnounceInfo> OvertimeAnnounceInfos { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<TaCorrectionInfo> TaCorrectionInfos { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<EBolInfo> EBolInfos { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<Command> Commands { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<LeaveUser> LeaveUsers { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<MinimalUser> MinimalUsers { get; set; }
 
     [XmlElement("worktimes")]
@@ -85,7 +103,7 @@
     /// <summary>
     /// Permits, OvertimeAnnounces, LeaveAnnounces and PresenceAnnounces hold the same item types as
     /// the matching ...Infos lists but are separate properties in repeated-element form. Filling
-    /// one does not fill the other.
+    /// one does not fill the other. Both forms leave out null entries.
     /// </summary>
     [XmlElement("permits")]
     public List<PermitInfo> Permits { get; set; }
@@ -100,6 +118,7 @@
     public List<PresenceAnnounceInfo> PresenceAnnounces { get; set; }
 
     [XmlArray]
+    [XmlArrayItem(IsNullable = false)]
     public List<Holiday> Holidays { get; set; }
 
     [XmlElement("statistics")]
